The lander only warns about low fuel through sound: below 20 the warning plays, below 10 the klaxon joins in. With the sound turned down or muted, nothing on screen says the ship is about to run dry apart from a shrinking bar. The HUD should show a blinking LOW FUEL or FUEL CRITICAL message at the same thresholds as the alarms, and pulse the label of whichever bar is running low. As with the alarms, this should stay quiet while the ship rests on the ground and vanish after a crash.

Today the low-fuel handling lives entirely in UpdateWarning. It takes the lower of MainFuel and ReserveFuel, forces that value to 100 when IsStillLanded is true, and then drives two sound slots. Below 20 it activates the Warning effect in WARNING_SLOT. Below 10 it also activates the Klaxon in slot 5. Otherwise it resets those slots. Draw never looks at fuel except to decide how many ticks of _airTicks and _fuelTicks to show, and the air and fuel labels are always the prebuilt _airLabel and _fuelLabel vertices. So a player who cannot hear the game gets no explicit signal. The field _warningAlpha already exists for this purpose: Reset sets it to 1f, but nothing reads it.

I want one visual warning that follows the same rules as the audible one. The cleanest way is to share both the rule and the number. I will pull the lowest-fuel calculation, including the landed override, into a small GetLowestFuel method, and name the two thresholds LOW_FUEL_LEVEL (20f) and CRITICAL_FUEL_LEVEL (10f). UpdateWarning then takes the lowest value as a parameter and compares against those constants. Its behaviour does not change: a minimum of 15 still plays the warning and resets slot 5, 8 still plays both, and 20 or more resets both. Its doc comment stays true and only gains a note about where the value comes from. Update computes the value once per call and hands it to both UpdateWarning and a new UpdateFuelWarning. The sound and the picture therefore always agree on the same frame.

For the message I use another RevealingText overlay, built the same way as the score text. It uses AddOverlay with the HUDSmall font, the score item's Scale setting, and 64 as the capacity argument, which the status and combo overlays also use. I place it at (640, 136), just under the score at (640, 118), and start it hidden. Overlays are drawn through the existing DrawLayer loop inside the same Begin and End, so Draw needs no new code for the text. It has to be hidden on the right occasions, because that loop draws every layer whether or not the ship has crashed.

A RevealingText probably animates its reveal when its text is set, so calling SetText on every Update would likely restart that animation each frame. UpdateFuelWarning therefore remembers the last string it set in a _fuelWarningText field. It calls SetText only when the wording switches between LOW FUEL and FUEL CRITICAL, and clears the remembered string when the warning ends. The next warning then sets its text fresh.

Blinking is counted in Update calls with _fuelBlinkTimer. FUEL_BLINK_PERIOD is 20 calls. Critical fuel halves it to 10, so the text blinks twice as fast, the same way the klaxon adds urgency. The timer wraps at twice the period, and the text is visible while the timer is below the period. That gives an even on/off rhythm: 20 calls shown and 20 hidden at low fuel, 10 and 10 at critical. Update skips the fuel warning while crashed, so counting there rather than in Draw keeps the state machine in one place.

For the bar labels I use _warningAlpha as the pulse value and pass it as the fourth argument of BuildSpriteVertices. The file already rebuilds the new-high and overdrive-ready labels every frame with a varying fourth argument, so rebuilding a label each frame is an established pattern here. UpdateFuelWarning lowers _warningAlpha from 1 by WARNING_FLASH_STEP (0.04) per call, or twice that when critical, and snaps it back to 1 once it drops below WARNING_FLASH_MIN (0.4). When fuel is fine it holds at 1. I give the field an initial value of 1f instead of the default 0, so the value is sensible before the first Reset.

Draw rebuilds a label only when that bar's own value is below LOW_FUEL_LEVEL and the ship is not still landed. In every other case it keeps drawing the prebuilt _airLabel or _fuelLabel exactly as today. I do this on purpose: I do not know that the three-argument BuildSpriteVertices call matches the four-argument call with 1f, so the healthy-fuel frame should stay byte-for-byte what it is now. Checking each bar separately means that when only reserve is low, only the air label pulses, which points the player at the right bar. The alarms, in contrast, still key off the minimum. The label positions, 640 - 32 and 640 + 24 at y 92, are repeated from the constructor. Moving them into shared constants would touch the constructor for no visible gain.

Crashes need explicit handling. After a crash, Update skips the whole non-crashed block, so UpdateFuelWarning would never run to hide a message that was showing at impact. OnCrashed already resets every sound, so it is the natural place to hide the overlay, reset the blink timer and the remembered text, and return _warningAlpha to 1. Draw's crashed branch draws neither the bars nor their labels, so no label can pulse there. When a new ship starts flying, the next Update recomputes everything from the current fuel.

The landed case falls out of GetLowestFuel. A still-landed ship reports 100, which is at or above LOW_FUEL_LEVEL, so the text hides and the pulse value returns to 1, the same moment the alarms go quiet. Draw repeats the IsStillLanded check for the labels because it reads the per-bar values directly, not the overridden minimum.

Example one: MainFuel 15 and ReserveFuel 60 while flying. Today the warning sound plays, slot 5 is reset, and the screen shows only 15 fuel ticks with a steady label. With the change, the same sound plays, LOW FUEL blinks 20 calls on and 20 off, and the fuel label pulses from 1 down in steps of 0.04. It wraps after about 16 calls, when the value passes below 0.4. The air label stays prebuilt because 60 is not below 20.

Example two: MainFuel 8 and ReserveFuel 8. Today both sounds play. With the change, both sounds still play, FUEL CRITICAL blinks 10 on and 10 off, and both labels pulse in steps of 0.08, wrapping after about 8 calls. If the same ship then settles on a pad, IsStillLanded makes the lowest value 100. The sounds reset as they do today, the text hides, and both labels go back to their prebuilt vertices.

No caller has to change. LanderScreen constructs the HUD, calls Update and Draw, and adjusts ShipCount and scores exactly as before. UpdateWarning is private, so its new parameter affects nothing outside the class. The save path serializes ShipCount and the score, and neither is touched.

A test should pin the threshold edges. A minimum of exactly 20 shows nothing and exactly 10 shows LOW FUEL, matching the strict comparisons the alarms use. It should also pin the blink period halving when fuel goes critical, the text staying set rather than being re-set on every call, the overlay hiding on OnCrashed and while landed, and only the bar below 20 getting a rebuilt label.

@@ -52,6 +52,24 @@
         /// </summary>
         private const int CRITICAL_VERTEX_COMPARTMENT = 50;
         private const int TOUCH_SCREEN_POSITION = 4;
+        /// <summary>
+        /// Fuel thresholds shared by the warning sounds and the on-screen fuel warning: below
+        /// LOW_FUEL_LEVEL the warning plays and the text reads LOW FUEL, below
+        /// CRITICAL_FUEL_LEVEL the klaxon joins in and the text reads FUEL CRITICAL.
+        /// </summary>
+        private const float LOW_FUEL_LEVEL = 20f;
+        private const float CRITICAL_FUEL_LEVEL = 10f;
+        /// <summary>
+        /// Number of Update calls the fuel warning text stays shown and then hidden; critical
+        /// fuel halves the period so the text blinks twice as fast.
+        /// </summary>
+        private const int FUEL_BLINK_PERIOD = 20;
+        /// <summary>
+        /// The low-fuel label pulse drops from 1 by STEP per Update (twice that when critical)
+        /// and restarts at 1 once it falls below MIN.
+        /// </summary>
+        private static float WARNING_FLASH_STEP = 0.04f;
+        private static float WARNING_FLASH_MIN = 0.4f;
 
         /// <summary>
         /// The new-high label's fourth BuildSpriteVertices argument climbs by STEP per Draw from
@@ -75,7 +93,10 @@
         private ShipController _manager;
 
         public int ShipCount;
-        private float _warningAlpha;
+        private float _warningAlpha = 1f;
+        private RevealingText _fuelWarningItem;
+        private string _fuelWarningText;
+        private int _fuelBlinkTimer;
 
         private VertexPositionColorTexture[] _airLabel;
         private VertexPositionColorTexture[] _airTicks;
@@ -252,6 +273,20 @@
                 );
             _comboItem.Position = new Vector2(RIGHT_EDGE, 120);
             _comboItem.SpaceWidth = 8;
+
+            // The fuel warning sits just under the score and starts hidden; UpdateFuelWarning
+            // shows it and blinks it while fuel is low.
+            _fuelWarningItem = ((MenuBase)_camera).AddOverlay(
+                0,
+                spriteFont,
+                Color.White,
+                64,
+                0,
+                0
+                );
+            _fuelWarningItem.Position = new Vector2(640, 136);
+            _fuelWarningItem.Scale = SortOrder.Descending;
+            _fuelWarningItem.Visible = false;
         }
 
         /// <summary>
@@ -381,21 +416,67 @@
         }
 
         /// <summary>
-        /// Both alarms key off the lower of the two fuel values. With a minimum of 15, the warning
-        /// plays and the klaxon slot is reset; with 8, both play; at 20 or more, both are reset.
-        /// </summary>
-        private void UpdateWarning()
+        /// The lower of the two fuel values, which both the alarms and the on-screen fuel
+        /// warning key off.
+        /// </summary>
+        private float GetLowestFuel()
         {
             float lowest = Math.Min(
                 _manager.MainFuel,
                 _manager.ReserveFuel
                 );
             // A ship that is still landed counts as fully fuelled, so resting on the ground
-            // silences both alarms.
+            // silences both alarms and hides the fuel warning.
             if (_manager.IsStillLanded)
                 lowest = 100f;
-
-            if (lowest < 20)
+            return lowest;
+        }
+
+        /// <summary>
+        /// Keeps the on-screen fuel warning in step with the alarms: below LOW_FUEL_LEVEL the
+        /// text reads LOW FUEL, below CRITICAL_FUEL_LEVEL it reads FUEL CRITICAL and blinks twice
+        /// as fast, and _warningAlpha pulses the labels of the low bars. With enough fuel the
+        /// text is hidden and _warningAlpha holds at 1.
+        /// </summary>
+        private void UpdateFuelWarning(float lowest)
+        {
+            if (lowest >= LOW_FUEL_LEVEL)
+            {
+                _fuelWarningItem.Visible = false;
+                _fuelWarningText = null;
+                _fuelBlinkTimer = 0;
+                _warningAlpha = 1f;
+                return;
+            }
+
+            bool critical = lowest < CRITICAL_FUEL_LEVEL;
+            string text = critical ? "FUEL CRITICAL" : "LOW FUEL";
+            // The text is only set when it changes, so it is not restarted on every call.
+            if (text != _fuelWarningText)
+            {
+                _fuelWarningText = text;
+                _fuelWarningItem.SetText(text);
+            }
+
+            int period = critical ? FUEL_BLINK_PERIOD / 2 : FUEL_BLINK_PERIOD;
+            _fuelBlinkTimer++;
+            if (_fuelBlinkTimer >= period * 2)
+                _fuelBlinkTimer = 0;
+            _fuelWarningItem.Visible = _fuelBlinkTimer < period;
+
+            _warningAlpha -= critical ? WARNING_FLASH_STEP * 2 : WARNING_FLASH_STEP;
+            if (_warningAlpha < WARNING_FLASH_MIN)
+                _warningAlpha = 1f;
+        }
+
+        /// <summary>
+        /// Both alarms key off the lower of the two fuel values, as given by GetLowestFuel. With
+        /// a minimum of 15, the warning plays and the klaxon slot is reset; with 8, both play; at
+        /// 20 or more, both are reset.
+        /// </summary>
+        private void UpdateWarning(float lowest)
+        {
+            if (lowest < LOW_FUEL_LEVEL)
             {
                 _soundPlayer.Activate(
                     WARNING_SLOT,
@@ -407,7 +488,7 @@
             {
                 _soundPlayer.ResetSlot(WARNING_SLOT);
             }
-            if (lowest < 10)
+            if (lowest < CRITICAL_FUEL_LEVEL)
             {
                 // The klaxon uses slot 5, separate from WARNING_SLOT, so both sounds can run at
                 // once.
@@ -446,10 +527,12 @@
                 UpdateComboItem();
             }
             // After a crash no alarms are started or reset here; OnCrashed has already reset all
-            // sounds.
+            // sounds and hidden the fuel warning.
             if (!_manager.IsCrashed)
             {
-                UpdateWarning();
+                float lowest = GetLowestFuel();
+                UpdateWarning(lowest);
+                UpdateFuelWarning(lowest);
                 UpdateInterface();
             }
 
@@ -504,15 +587,41 @@
                     null,
                     _overdriveLabel
                 );
+                // A bar whose own value is below LOW_FUEL_LEVEL has its label rebuilt with the
+                // pulsing _warningAlpha while the ship is off the ground; otherwise the prebuilt
+                // label is drawn.
+                VertexPositionColorTexture[] airLabel = _airLabel;
+                VertexPositionColorTexture[] fuelLabel = _fuelLabel;
+                if (!_manager.IsStillLanded)
+                {
+                    if (_manager.ReserveFuel < LOW_FUEL_LEVEL)
+                    {
+                        airLabel = LanderSpriteAtlas.BuildSpriteVertices(
+                            640 - 32,
+                            92,
+                            SpriteTypes.AirLabel,
+                            _warningAlpha
+                            );
+                    }
+                    if (_manager.MainFuel < LOW_FUEL_LEVEL)
+                    {
+                        fuelLabel = LanderSpriteAtlas.BuildSpriteVertices(
+                            640 + 24,
+                            92,
+                            SpriteTypes.FuelLabel,
+                            _warningAlpha
+                            );
+                    }
+                }
                 batch.DrawNormalMapped(
                     texture,
                     null,
-                    _airLabel
+                    airLabel
                 );
                 batch.DrawNormalMapped(
                    texture,
                    null,
-                   _fuelLabel);
+                   fuelLabel);
                 // The tap prompt appears once the score tally has finished, when the active
                 // session reaches the Closing phase, or after the slow-ship timeout.
                 showGameOverText =
@@ -640,8 +749,13 @@
 
         public void OnCrashed(ShipController controller)
         {
-            // Stops every pooled sound on a crash, including any running alarms.
+            // Stops every pooled sound on a crash, including any running alarms, and hides the
+            // fuel warning, which Update no longer refreshes once the ship has crashed.
             _soundPlayer.ResetAll();
+            _fuelWarningItem.Visible = false;
+            _fuelWarningText = null;
+            _fuelBlinkTimer = 0;
+            _warningAlpha = 1f;
         }
 
         /// <summary>
